Every change to the sample table reloads the intensity dialog, and that reload misbehaves when the table changes in several steps or holds repeated files. Each change starts another full background load, even while one is still running. The same files are read again, and whichever load finishes last decides the list, possibly an out-of-date one. Two rows naming the same file make the next reload throw and leave the busy state on. A reused image can still point at a row that has left the table. Reloads should run one at a time, reuse images only for their own row, and never leave the selection pointing at unlisted images.

The dialog subscribes to `_table.Collection.CollectionChanged`, and the handler calls `Load()` unconditionally. `Load()` snapshots the rows and their file paths and calls `BeginProcess(true)`. It builds a lookup of the previous images and then hands a loop to `TaskHelper.RunAsync`. That loop probably runs on a worker thread, and the completion probably runs back on the UI thread, because it publishes `Images` and ends the process. Nothing stops a second `Load()` from starting while the first is still inside `RunAsync`.

That is the first weakness. A table change often arrives as several collection events, for example when rows are added one after another. Each event starts a separate full pass over every row. Each pass builds its reuse lookup from `Images`, which has not yet been replaced by the pass still running. So a file that only the running pass has loaded is loaded again by every pass queued behind it. Passes probably finish in any order. The last completion to run assigns `Images`, and that may be a pass that started before the final row arrived. `BeginProcess` and `EndProcess` are also nested once per overlapping pass.

Take a table with two rows, a and b, already loaded, and three rows c, d and e added through three separate events. Today that starts three passes over three, four and five rows. Each pass reuses only a and b. So c is read three times, d twice and e once, and the final list is whichever pass completes last. I want the first event to start a pass over the rows present at that moment, and the next two events only to note that a reload is wanted. When the pass publishes, a single follow-up pass runs over all five rows. It reuses a, b and c and reads d and e once each.

I keep the scheduling inside `Load()` rather than in `Table_CollectionChanged`, because `Load()` is public and also runs from the constructor. Two private flags are enough: one marks that a load is running and one marks that another was requested meanwhile. All requests come from the UI thread, and the completion probably runs there too, so the flags need no locking. The running flag is set only immediately before `RunAsync`. If anything earlier in `Load()` throws, the flag is not stuck on and later requests are not swallowed. The flag is cleared in the completion, which `RunAsync` calls whether or not the body faulted, since it passes `ex`.

I also considered dropping the results of a pass that was overtaken and starting the newer one at once. Publishing them is better. The follow-up pass builds its reuse lookup from `Images`, so publishing is exactly what lets it skip the files just read. The existing comment already accepts that the list can be partial after an early stop. The follow-up runs only when a request arrived and the dialog is not `Disposed`. After disposal `_table` is null anyway, and `Load()` returns at its first line.

The second weakness is in the reuse lookup. It is a `Dictionary<string, ImageVM>` keyed by the lower-cased path, and it is filled with `Add`. If two rows name the same file, the first pass creates two separate error-free images with equal paths. The next reload then hits `Add` with a duplicate key and throws `ArgumentException`. That happens after `BeginProcess(true)` and before `RunAsync`, so `EndProcess` is never reached and the dialog stays busy. For example, rows 1 and 2 both holding X.img load fine the first time. Any later table change then throws on the second "x.img". Under the new lookup each path maps to a list of candidates, so the duplicates are simply two entries in one list.

The third weakness is subtler. An image was reused purely by path, and `ImageVM` receives its `RowVM` only through its constructor. A reused image therefore keeps the row it was created with. Suppose a row holding p.img is removed and a new row with p.img is added. The reused image still carries the removed row. `SelectedImagesChanged` passes `img.Row` to `_table.Collection.Select`, so selecting that image would try to select a row that is no longer in the table. I cannot rebind the row on an existing `ImageVM`. So reuse must be limited to the very row the image was made for.

I keep the path as the outer key and the rule that only images with no `Error` are reused, so failed files are still retried on every reload. A small helper finds, within one path's list, the candidate whose `Row` is the same instance as the target row, using `ReferenceEquals`. It then removes that candidate from the list. I use reference identity rather than keying the dictionary by `RowVM`, because I do not know how `RowVM` defines equality. If it compared by index, a shifted row could pick up a stale image. The path comparison keeps the lower-casing that the code already uses, so it matches exactly the cases that matched before.

This depends on unchanged rows keeping their `RowVM` instances when other rows are added or removed, which is probably how the collection behaves. If the table rebuilt every row on each change, reuse would fall to nothing. The result would be slower but still correct. That is worth checking against the table implementation.

Once reuse is row-exact, `SelectedImages` can still hold images that the new list no longer contains, namely those of removed rows or rows whose file changed. Pushing their rows back into the table would repeat the stale-row problem. It would also let `ViewSelectedCommand` open images that are no longer listed. After `Images` is replaced, the completion therefore keeps only those selected images that are in the new list. It does this by assigning the survivors through the `SelectedItems` setter. That setter already clears and refills `SelectedImages`, rebuilds the table selection and raises `HasSelection`, so I add no new sync path. When nothing was dropped, or nothing is selected, the selection is left alone, and the table selection is not rebuilt needlessly on every reload. The view probably resets its own list box selection when `Images` is replaced and then pushes its selection in again. That is harmless either way.

Several things stay as they are: the colour range computation with its fallback to 30 and 3000, the widening of a zero span and the 0.9 reduction, progress reporting, and the early break on `Disposed`. The auto range simply updates once per published pass. The class summary gains a sentence about reloads running one at a time. The comments on reuse and on the partial list are rewritten to describe the row-exact reuse and the follow-up reload.

Tests should pin several cases. Raising several collection changes while a load runs must produce exactly one follow-up pass, and the final `Images` must match the final table. Two rows with the same path must survive any number of reloads without an exception, and the busy state must end each time. A row removed and re-added with the same path must get a fresh image whose `Row` is the new row. A selected image whose row was removed must leave `SelectedImages` after the reload, while selected images of untouched rows stay selected as the same instances.

@@ -22,12 +22,16 @@
     /// <summary>
     /// Dialog listing an intensity image per table row. Selecting images mirrors into the table's
     /// row selection, and detail windows are tracked so each file name opens only once.
+    /// Reloads caused by table changes run one at a time; requests made while a load is running
+    /// are folded into a single follow-up load.
     /// </summary>
     public class IntensityImageDialogVM : DialogVM
     {
         private InteropTableVM _table;
         private ObservableCollection<ImageVM>        _images          = new ObservableCollection<ImageVM>();
         private readonly List<Window>                _openedWindows    = new List<Window>();
+        private bool                                 _isLoading;
+        private bool                                 _reloadRequested;
 
         public ObservableCollection<ImageVM> Images
         {
@@ -133,6 +137,16 @@
         public void Load()
         {
             if (_table == null) return;
+
+            // Table changes arrive one event at a time. While a load is running, further requests
+            // are only remembered; a single reload starts once the running load has published.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+            _reloadRequested = false;
+
             ObservableCollection<ImageVM> images = new ObservableCollection<ImageVM>();
             // These sentinels survive only if no image was added; that case is detected below.
             float min = float.MaxValue;
@@ -145,12 +159,26 @@
             DialogService.Instance.BeginProcess(true);
 
             // Only images that loaded without error are reused, keyed by lower-cased path, so
-            // failed files are retried on every reload.
-            Dictionary<string, ImageVM>         prevImages = new Dictionary<string, ImageVM>(Images.Count);
+            // failed files are retried on every reload. Several rows may name the same file, so
+            // each path keeps a list, and an image is reused only for the very row it was made
+            // for; an image never carries a row that has left the table.
+            Dictionary<string, List<ImageVM>>   prevImages = new Dictionary<string, List<ImageVM>>(Images.Count);
             foreach (ImageVM image in Images)
-                if (image.Error == null)
-                    prevImages.Add(image.FilePath.ToLower(), image);
-
+            {
+                if (image.Error != null)
+                    continue;
+
+                string key = image.FilePath.ToLower();
+                List<ImageVM> candidates;
+                if (!prevImages.TryGetValue(key, out candidates))
+                {
+                    candidates = new List<ImageVM>();
+                    prevImages.Add(key, candidates);
+                }
+                candidates.Add(image);
+            }
+
+            _isLoading = true;
             TaskHelper.RunAsync(() =>
                 {
                     int progress = 0;
@@ -159,9 +187,8 @@
                         if (Disposed)
                             break;
 
-                        ImageVM image;
-                        if (!prevImages.TryGetValue(loadTarget.FilePath.ToLower(), out image))
-                            image = new ImageVM(loadTarget.FilePath, loadTarget.Row);
+                        ImageVM image = TakePreviousImage(prevImages, loadTarget.FilePath, loadTarget.Row)
+                                        ?? new ImageVM(loadTarget.FilePath, loadTarget.Row);
 
                         if (image.Min < min)
                             min = image.Min;
@@ -178,9 +205,13 @@
                     DialogService.Instance.ShowProgress = false;
                     DialogService.Instance.Progress = 0;
                     DialogService.Instance.EndProcess(true);
+                    _isLoading = false;
+
                     // Images is replaced even when the loop stopped early on dispose or an
-                    // exception, so the list can be partial.
+                    // exception, so the list can be partial. A reload requested meanwhile runs
+                    // below and reuses what this load produced.
                     Images = images;
+                    DropSelectionOutside(images);
 
                     // A min equal to max is widened by 1 to avoid a zero span. Otherwise only the
                     // lowest tenth of the span is kept: min 100, max 1100 gives max 1100 - 900 =
@@ -198,7 +229,43 @@
                     var autoRange = GraphHelper.RoundToNiceRange(new GraphRange(min, max), 5);
                     ColorScale.UpdateAutoMinAndMax((float)autoRange.Min, (float)autoRange.Max);
 
+                    if (_reloadRequested && !Disposed)
+                    {
+                        _reloadRequested = false;
+                        Load();
+                    }
+
                 }, true);
+        }
+
+        /// <summary>
+        /// Returns the previously loaded image for this path that was made for exactly this row,
+        /// and removes it from the candidates so it is handed out only once; null if none.
+        /// </summary>
+        private static ImageVM TakePreviousImage(Dictionary<string, List<ImageVM>> prevImages, string filePath, RowVM row)
+        {
+            List<ImageVM> candidates;
+            if (!prevImages.TryGetValue(filePath.ToLower(), out candidates))
+                return null;
+
+            ImageVM match = candidates.FirstOrDefault(i => ReferenceEquals(i.Row, row));
+            if (match != null)
+                candidates.Remove(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Keeps only the selected images that are still listed, so the table selection never
+        /// points at rows whose images are gone. Nothing is touched when nothing was dropped.
+        /// </summary>
+        private void DropSelectionOutside(ICollection<ImageVM> images)
+        {
+            if (SelectedImages.Count == 0) return;
+
+            HashSet<ImageVM> listed = new HashSet<ImageVM>(images);
+            List<ImageVM> kept = SelectedImages.Where(listed.Contains).ToList();
+            if (kept.Count != SelectedImages.Count)
+                SelectedItems = kept;
         }
 
         private void ShowSelectedImageDetail(ImageVM selectedImage)
